A tab's restoration state only exists as a side effect of hibernating it, and nothing turns that state back into a tab. Saving a session means building the record by hand for the foreground tab, because hibernating an active tab is refused. Reopening a saved session means creating a fresh, active tab and then walking it through page update, deactivation and hibernation in the right order. The lifecycle should be able to snapshot any tab without changing it and rebuild tabs, singly or as a whole session, as hibernated and unloaded. A session that lists the same tab twice should not yield two tabs with one id.

Right now the lifecycle can only move forward from a newly created tab. The constructor always produces an active tab whose last activity is its creation time. `Hibernate` is the only thing that produces a `TabRestorationState`, and it throws `InvalidOperationException` for an active tab. The record is described as durable information about a recoverable tab, yet nothing in the class consumes it. Saving and restoring are half-built.

On the saving side, a browser that writes its session on shutdown needs state for every tab, including the one in the foreground. The properties are public, so a caller can assemble `new TabRestorationState(tab.Id, tab.LastCommittedUri, tab.Title)` itself. That spreads the shape of the durable record across callers, while `Hibernate` keeps its own copy of the same construction. I want one method that snapshots the tab without side effects: no change to `IsActive`, `IsHibernated` or `LastActiveTicks`. `Hibernate` will return that same snapshot after setting `IsHibernated`. Its refusal of active tabs, its exception text and its return value stay as they are, so the existing test that hibernates after `Deactivate(1_000)` sees the same record.

On the restoring side, the only route today is a dance. Construct with the id and a tick value, call `UpdatePage` with the saved address and title, call `Deactivate`, then call `Hibernate` and throw away the record it returns. If `Hibernate` comes before `Deactivate`, it throws. Every caller that restores a session would repeat this. I would rather add a static factory on the class. It takes a `TabRestorationState` and the restore time, and it returns a tab that is already inactive and hibernated. Since it lives inside the class, it can set the private setters directly instead of going through `Deactivate` and `Hibernate`.

I am choosing a static factory over a second public constructor. The existing `(Guid, long)` constructor means "a brand-new tab", and the browser window code uses it that way with `Guid.NewGuid()`. A second constructor taking `(TabRestorationState, long)` would sit right next to it with a very different meaning. A named method makes the intent obvious at the call site. For the same reason I am not adding a "start hibernated" flag to the existing constructor.

The title goes through `UpdatePage`, not straight into the property. Saved data comes from outside the process and could carry a blank or padded title. Reusing `UpdatePage` gives it the same fallback a live page gets: the URI's host, or "New tab" when there is no address. Take a state with id X, a null address and the title "   ", restored at 5_000 ticks. Today there is nothing to call. With the factory, the result has `Id` X, `Title` "New tab", `LastCommittedUri` null, `IsActive` false, `IsHibernated` true and `LastActiveTicks` 5_000. A padded title such as " Docs " comes back trimmed to "Docs".

The restore time becomes `LastActiveTicks` because the record carries no activity time. I will not add one. The record is the durable format, and changing its shape could break data already saved. Using the restore time also works out sensibly. `ShouldHibernate(905_000, 1000)` on the restored tab returns false because `IsHibernated` is already true, not because of any idle arithmetic. Once the user selects it, `Activate(6_000)` makes it active, clears hibernation and sets `LastActiveTicks` to 6_000. It then follows the normal policy. The comment in `Activate` says only `Activate` clears hibernation, and that stays true. I will extend it to say the same holds for restored tabs.

For a whole session, I am adding a second factory. It takes a sequence of states and returns the tabs in the original order. Two things need deciding. First, duplicated ids: a session file that lists one tab twice would otherwise produce two lifecycles with the same `Id`, and anything keyed by tab id would get confused. I keep the first occurrence and skip the later ones, tracked with a `HashSet<Guid>`. Second, null entries: a partially damaged saved list should not abort the whole restore, so null entries are skipped. The sequence itself being null is a caller bug and throws `ArgumentNullException`. The single-state factory does the same for a null state. `HashSet`, `List` and `IReadOnlyList` come from System.Collections.Generic. The file already uses `Guid` and `InvalidOperationException` with no using directives, so implicit usings are probably on and no import is needed. This still has to hold in the project settings.

The documentation needs to follow. The record summary should say what produces it and what consumes it. The class summary should mention restoration alongside hibernation. The constructor's summary should point readers who are rebuilding tabs to the factory, since "a new tab starts active" is exactly what a restored tab must not do.

Tests should pin down several things. A restored tab is inactive and hibernated, has the saved id and address, and has the restore ticks as last activity. A blank saved title falls back the same way `UpdatePage` does. `ShouldHibernate` is false for a restored tab even far past the limit. `Activate` on a restored tab clears `IsHibernated`. The snapshot method works on an active tab without throwing and leaves `IsActive` true. `Hibernate` still throws for active tabs and returns a state equal to the snapshot. Session restore keeps order, drops the second copy of a repeated id, and skips nulls.

@@ -1,7 +1,9 @@
 namespace Pelbevio.Browser.Core;
 
 /// <summary>
-/// Durable information about one recoverable tab.
+/// Durable information about one recoverable tab. <see cref="TabLifecycle.Hibernate"/> and
+/// <see cref="TabLifecycle.CaptureState"/> produce it; <see cref="TabLifecycle.Restore"/>
+/// rebuilds a tab from it.
 /// </summary>
 public sealed record TabRestorationState(
     Guid Id,
@@ -9,7 +11,7 @@
     string Title);
 
 /// <summary>
-/// Platform-neutral hibernation policy for a browser tab.
+/// Platform-neutral hibernation and restoration policy for a browser tab.
 /// </summary>
 public sealed class TabLifecycle
 {
@@ -27,13 +29,58 @@
     public static readonly TimeSpan DefaultSleepAfter = TimeSpan.FromMinutes(15);
 
     /// <summary>
-    /// A new tab starts active, with its creation time as its last activity.
+    /// A new tab starts active, with its creation time as its last activity. Tabs rebuilt from
+    /// saved state go through <see cref="Restore"/> instead.
     /// </summary>
     public TabLifecycle(Guid id, long createdAtTicks)
     {
         Id = id;
         LastActiveTicks = createdAtTicks;
         IsActive = true;
+    }
+
+    /// <summary>
+    /// Rebuilds a tab from saved state, for example after the browser restarts. The tab comes
+    /// back inactive and hibernated, with the restore time as its last activity, so nothing is
+    /// loaded until <see cref="Activate"/> is called.
+    /// </summary>
+    public static TabLifecycle Restore(TabRestorationState state, long restoredAtTicks)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+
+        var tab = new TabLifecycle(state.Id, restoredAtTicks);
+        // Saved titles go through the same fallback as live pages, so a blank one still shows
+        // the host or "New tab".
+        tab.UpdatePage(state.LastCommittedUri, state.Title);
+        tab.IsActive = false;
+        tab.IsHibernated = true;
+        return tab;
+    }
+
+    /// <summary>
+    /// Rebuilds a saved session in its original order. Missing entries are skipped, and a tab
+    /// id that appears more than once is restored only the first time, so one tab never has
+    /// two lifecycles.
+    /// </summary>
+    public static IReadOnlyList<TabLifecycle> RestoreSession(
+        IEnumerable<TabRestorationState> states,
+        long restoredAtTicks)
+    {
+        ArgumentNullException.ThrowIfNull(states);
+
+        var seen = new HashSet<Guid>();
+        var tabs = new List<TabLifecycle>();
+        foreach (var state in states)
+        {
+            if (state is null || !seen.Add(state.Id))
+            {
+                continue;
+            }
+
+            tabs.Add(Restore(state, restoredAtTicks));
+        }
+
+        return tabs;
     }
 
     public void UpdatePage(Uri? uri, string? title)
@@ -48,7 +95,7 @@
     {
         LastActiveTicks = nowTicks;
         IsActive = true;
-        // Only Activate clears hibernation.
+        // Only Activate clears hibernation, including for tabs rebuilt by Restore.
         IsHibernated = false;
     }
 
@@ -90,6 +137,13 @@
         }
 
         IsHibernated = true;
-        return new TabRestorationState(Id, LastCommittedUri, Title);
+        return CaptureState();
     }
+
+    /// <summary>
+    /// Snapshot of the tab for session saving. Unlike <see cref="Hibernate"/>, this works for
+    /// active tabs too and leaves the tab's state untouched.
+    /// </summary>
+    public TabRestorationState CaptureState() =>
+        new(Id, LastCommittedUri, Title);
 }
